A quick-fill entry ties its fields to numbered INI keys (ItemN, LabelN, NameN), but that mapping exists only as a comment. The entry cannot take its values from an INI section, nor give them back, so any export has to repeat the key rules by hand and can drift from what the importer expects.

Let an entry load itself from item N of a section, and store itself there under the same keys. Each direction should report whether it succeeded. A failed load leaves the entry alone; an entry that would not read back the same, apart from null codes becoming empty, leaves the section alone. Existing behaviour stays.

The entry is a plain holder of strings. Its constructor puts empty strings into IdCode, GroupId and CreateTime and 0 into IsValid, and its properties hand values in and out. The only trace of the INI layout is the comment above the private fields: BindField and Label come from the same ItemN key, LabelCode from LabelN and IdCode from NameN. That is a real rule about this type, yet nothing in the type carries it out.

The pairing is easy to get wrong, which is why I want it in code. The names do not line up: LabelN does not feed Label, it feeds LabelCode, while Label is fed by ItemN. Someone who writes an export from the property names alone would naturally put Label under LabelN, and the importer would then turn a label text into a label code. Stating the mapping once, next to the properties it concerns, removes that trap.

I put both directions on FamiliarBase, as ReadIniItem and WriteIniItem. Familiar derives from this class, so it gets them without any work of its own. A separate converter would also function, but it would move the key rules away from the comment and the properties that already describe them, and the pair is small enough to live here. The three key prefixes become private constants used by both methods, so reading and writing cannot disagree about a name.

For the section itself I accept an IDictionary of string to string. The type should not open files or choose an encoding, and the importer probably already has its own way of getting at INI values. A dictionary keeps this class at the level of one section's keys. It also leaves key case to whoever builds the dictionary: a caller that wants item3 and Item3 to be the same key passes a case-insensitive comparer.

Take a section with Item3 set to Title, Label3 set to lblTitle and Name3 set to txtTitle. Today a new entry has an empty LabelCode and an empty IdCode, and the only way to fill it is for the caller to know the three keys and assign four properties. With the new method, ReadIniItem(section, 3) returns true and leaves BindField and Label both at Title, LabelCode at lblTitle and IdCode at txtTitle. Writing that entry to an empty dictionary at index 3 produces the same three pairs again.

Reading needs a rule for absent keys. An item without a bound field has nothing to tie a label or control to, so a missing, null or empty ItemN means there is no item: the method returns false before it assigns anything. A missing LabelN or NameN is milder, and it becomes an empty string, which is also what the constructor uses for unset text. Assigning that empty string matters when an entry is reused, because otherwise a code from the previous item would survive.

Writing has the more interesting limit. BindField and Label share one key, so the layout can hold them only when they are equal. The setters let a caller give them different values, for example BindField Title and Label Heading. Writing just the bound field would silently turn Heading into Title on the next read. I prefer WriteIniItem to return false there and leave the section as it is. Inventing a fourth key for the label would avoid the refusal, but it would change a stored layout the importer knows nothing about.

Two more kinds of value do not survive an INI file. A line break inside a value splits it across lines, and leading or trailing blanks are usually dropped by INI readers. I check the bound field and both codes for these and refuse as well, so lblTitle followed by a space gives false. All checks run before the first assignment to the section, so a refused entry never leaves an Item key behind without its partners. I do not deal with surrounding quotes or any escaping, since that belongs to the code that turns the dictionary into text.

Null also needs a decision, because the property setters accept it. For LabelCode and IdCode I treat null as an empty string when writing, and it therefore comes back as empty, the one difference a round trip allows. A null BindField is refused like an empty one, and a null Label fails the comparison with any usable BindField. When both codes are empty I still write their keys, so that reusing index 3 overwrites an old Label3 instead of letting it attach itself to the new item.

I return a bool rather than throw. An export over many entries will probably want to skip or report the ones that do not fit and carry on, and a missing item is an ordinary way for an import loop to end. The result has to be checked by the caller, which the doc comments say plainly. I also leave the numbering to the caller: the comment speaks of N without giving a first value, so the methods take the index as given and assume neither 0 nor 1.

The remaining properties stay out of this. GroupId, by the header comment, groups entries, and it is not among the values the key mapping covers. Id, CreateTime and IsValid are not in the mapping either, so reading leaves all four untouched. The constructor comment already says the importer does not set CreateTime, and I extend it to say the same of the new reading method, so nobody expects a timestamp to appear.

Both methods are virtual, in keeping with the properties here, which are all virtual; if a mapping layer builds proxies over this type, which is probably why they are, a non-virtual public method could be a problem. I also keep them as methods and introduce no new public property, so anything that enumerates the properties finds the same set as before. The importer can go on assigning the properties itself, and moving it over to ReadIniItem is a separate step that should be checked against how it reads its file.

Tests should pin the mapping first: the Title example in both directions, with Label taken from Item3 and not Label3. After that, a missing Item3 returns false with a prefilled entry unchanged, and a missing Label3 clears an old LabelCode. On the writing side, differing BindField and Label, a line break in IdCode and a trailing space in LabelCode each return false with the dictionary still as it was, and an entry with empty codes overwrites stale values. One last check is that reading keeps a GroupId and an IsValid set beforehand.

@@ -2,7 +2,9 @@
  * Holds one quick-fill entry, tying a bound field to a label text, a label code and a control id,
  * grouped by GroupId, with a creation time and an integer validity flag. Each property wraps a
  * private field, and the constructor sets the strings to empty and IsValid to 0.
+ * An entry can also be read from, and written to, the numbered keys of an INI section.
  */
+using System.Collections.Generic;
 using Framework.Base;
 namespace CloudPublish.Base
 {
@@ -15,7 +17,7 @@
         private string _Id; 
         /// <summary>
         /// The INI importer fills BindField and Label from the same ItemN key, LabelCode from
-        /// LabelN and IdCode from NameN.
+        /// LabelN and IdCode from NameN. ReadIniItem and WriteIniItem follow the same mapping.
         /// </summary>
         private string _BindField; 
         private string _Label; 
@@ -34,6 +36,16 @@
         private int _IsValid; 
         #endregion
 
+        #region INI keys
+        /// <summary>
+        /// Key prefixes of one item in an INI section; the item number follows the prefix.
+        /// LabelN holds LabelCode, not Label.
+        /// </summary>
+        private const string ItemKey = "Item";
+        private const string LabelKey = "Label";
+        private const string NameKey = "Name";
+        #endregion
+
         #region  Attributes
         /// <summary>
         /// Id 
@@ -46,6 +58,7 @@
         /// <summary>
         /// 绑定字段 
         /// </summary>
+        /// <remarks>INI key ItemN, shared with Label.</remarks>
         public virtual string BindField
         {
             get { return this._BindField; }
@@ -54,6 +67,10 @@
         /// <summary>
         /// 标签名 
         /// </summary>
+        /// <remarks>
+        /// INI key ItemN, shared with BindField; an entry whose Label differs from its
+        /// BindField cannot be written to an INI section.
+        /// </remarks>
         public virtual string Label
         {
             get { return this._Label; }
@@ -62,6 +79,7 @@
         /// <summary>
         /// 标签字段 
         /// </summary>
+        /// <remarks>INI key LabelN.</remarks>
         public virtual string LabelCode
         {
             get { return this._LabelCode; }
@@ -70,6 +88,7 @@
         /// <summary>
         /// 控件ID 
         /// </summary>
+        /// <remarks>INI key NameN.</remarks>
         public virtual string IdCode
         {
             get { return this._IdCode; }
@@ -101,6 +120,63 @@
         }
         #endregion
 
+        #region INI item
+        /// <summary>
+        /// Fills BindField, Label, LabelCode and IdCode from item index of an INI section.
+        /// Returns false, and changes nothing, if the section has no such item or it is empty.
+        /// </summary>
+        public virtual bool ReadIniItem(IDictionary<string, string> section, int index)
+        {
+            string item = GetIniValue(section, ItemKey + index);
+            if (item == "")
+            {
+                return false;
+            }
+            this.BindField = item;
+            this.Label = item;
+            this.LabelCode = GetIniValue(section, LabelKey + index);
+            this.IdCode = GetIniValue(section, NameKey + index);
+            return true;
+        }
+        /// <summary>
+        /// Writes this entry as item index of an INI section, replacing an item already there.
+        /// Returns false, and changes nothing, if the entry would not read back the same:
+        /// BindField is empty, Label differs from it, or a value is not a plain INI value.
+        /// A null LabelCode or IdCode is written as empty.
+        /// </summary>
+        public virtual bool WriteIniItem(IDictionary<string, string> section, int index)
+        {
+            string item = this.BindField ?? "";
+            string labelCode = this.LabelCode ?? "";
+            string idCode = this.IdCode ?? "";
+            if (item == "" || this.Label != item)
+            {
+                return false;
+            }
+            if (!IsIniValue(item) || !IsIniValue(labelCode) || !IsIniValue(idCode))
+            {
+                return false;
+            }
+            // Empty codes are written too, so that no old value stays behind at this index.
+            section[ItemKey + index] = item;
+            section[LabelKey + index] = labelCode;
+            section[NameKey + index] = idCode;
+            return true;
+        }
+        private static string GetIniValue(IDictionary<string, string> section, string key)
+        {
+            string value;
+            return section.TryGetValue(key, out value) && value != null ? value : "";
+        }
+        /// <summary>
+        /// A line break or an outer blank does not survive in an INI file.
+        /// </summary>
+        private static bool IsIniValue(string value)
+        {
+            return value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0 && value == value.Trim();
+        }
+        #endregion
+
         #region Constructor
         public FamiliarBase()
         {
@@ -110,7 +186,8 @@
             LabelCode="";
             IdCode="";
             GroupId="";
-            // CreateTime stays empty unless a caller sets it; the importer does not.
+            // CreateTime stays empty unless a caller sets it; the importer does not, and
+            // neither does ReadIniItem.
             CreateTime="";
             IsValid=0;
                     }
